Every time the dashboard comes back to the foreground it loads all widget data again, even right after OnStart has just loaded it. On the very first show, every widget is loaded twice. Resumes that come soon after a load should not fetch the widgets again.

Right now OnStart calls LoadWidgets, and OnResume calls it again whenever `_widgetsLoaded` is true. AddWidgets sets that flag in OnCreate, so on the first launch OnResume always waits 500 ms and then starts a second pass. That pass calls LoadData on every widget a second time and refreshes the fragments again. The same happens on any resume, however recently the data was fetched. The flag only says that the fragments were scheduled. It says nothing about how fresh the data is, which is why it is the wrong gate here.

I want to record when LoadWidgets last started and let OnResume reload only once a minimum interval has passed. I will keep this in a `System.DateTime` field set at the top of LoadWidgets, and in a static `TimeSpan` of 30 seconds. The timestamp is set when loading starts, not when it ends. LoadWidgets is async void and may return early when there are no fragments, so "when it started" is the only moment it reliably reaches. Setting the time inside LoadWidgets also covers both callers: OnStart and OnResume itself. I am not touching `_widgetsLoaded`. It still guards the fragment refresh inside LoadWidgets.

Take the first launch. OnStart starts a load at time t, and OnResume follows almost at once. Today a second load starts at about t + 500 ms. With the check, UtcNow − _lastWidgetLoad is far below 30 s, so OnResume skips the reload, the delay and its 300 ms scroll reset. The scroll reset is then left to LoadWidgets from OnStart, which already sets ScrollY to 0 after each widget. Now take an activity that was paused without being stopped for two minutes. Both today and afterwards it reloads, because the elapsed time is above the interval. OnStart still loads unconditionally, so a restart after a stop always refreshes. The field starts at DateTime.MinValue, so the subtraction is huge and cannot block a resume before any load has happened. The OnResume summary currently says the first resume also reloads, and that needs rewriting.

A test should pin down three things. First, a resume right after OnStart does not call LoadData again. Second, a resume more than 30 s after the last load does. Third, OnStart always loads.

@@ -125,8 +125,15 @@
             // attached.
             _widgetsLoaded = true;
         }
+        /// <summary>
+        /// OnResume reloads only when at least this much time has passed since LoadWidgets last started.
+        /// </summary>
+        private static readonly System.TimeSpan MinimumReloadInterval = System.TimeSpan.FromSeconds(30);
+        private System.DateTime _lastWidgetLoad = System.DateTime.MinValue;
+
         private async void LoadWidgets()
         {
+            _lastWidgetLoad = System.DateTime.UtcNow;
 
             // Widgets are loaded one after another. After each load, the fragment of the matching
             // type is refreshed, so earlier lists update before later widgets finish loading.
@@ -181,8 +188,9 @@
         }
 
         /// <summary>
-        /// AddWidgets already set the flag in OnCreate, so the first resume also reloads, 500 ms
-        /// after OnStart began its own load.
+        /// AddWidgets already set the flag in OnCreate. A resume reloads only when at least
+        /// MinimumReloadInterval has passed since LoadWidgets last started, so the first resume
+        /// right after OnStart does not load the widgets a second time.
         /// </summary>
         protected async override void OnResume()
         {
@@ -191,7 +199,7 @@
 
             DashboardViewModel.TrackView();
 
-            if (_widgetsLoaded)
+            if (_widgetsLoaded && System.DateTime.UtcNow - _lastWidgetLoad >= MinimumReloadInterval)
             {
                 await Task.Delay(500);
                 // LoadWidgets is not awaited, so the 300 ms delay runs while loading is still
